When an extract contains several rows for the same invoice number and date, reading it merges them into one entry. The sums add up, but the operation codes of every row after the first are silently lost. A merged entry should carry the codes of all its rows, without repeating shared ones, and should be the same in the ordered list and the keyed lookup, so that later processing sees complete data.

When a row's key is already in sdelki, the parsing loop takes the stored entry, adds Sum and NDS to it and writes it back under the key. Nothing reads entry.OperationCodes from the later row, so its codes disappear together with the temporary entry. The sums then describe several rows while the codes describe only the first, and nothing signals that the two disagree.

Take two rows for number 15 on the same date, the first with 100.00, NDS 20.00 and code 01, the second with 50.00, NDS 10.00 and codes 01 and 02. Today the merged entry has 150.00, 30.00 and just 01. With the change it has the same sums and 01, 02. If the first row has no codes at all and the second has 26, today the result has no codes; afterwards it has 26.

There is a second weakness in the same branch. The existing comment says the write-back keeps the merge whether KnigaDigestEntry is a class or a struct, but that holds only for the map. If the type is a struct, the copy in sdelkiList keeps the first row's values, sums included. The comparer passes default(KnigaDigestEntry) as a placeholder, which fits a struct but does not prove it, so the declaration still has to be checked. I prefer not to depend on the answer: I find the list position by key and store the merged entry there as well. For a class this stores the same reference and changes nothing; for a struct it also brings the list's sums into line. The search is linear, but it runs only for repeated rows, and that seems cheaper than keeping a separate index of positions.

For the codes I want a small private helper rather than AddRange on the first entry's list. AddRange would fail when the first row has no list, and it would repeat 01 in the example above. The helper returns the other list when one side is null, so two rows without codes still give null and not an empty list, which matters if other code tells the two apart. Otherwise it copies the first list, adds only codes not yet present and sorts, because the parser already sorts each row's codes and a merged entry should follow the same order. It does not clean up a code repeated inside the first row; that is a separate question and stays as it is.

Tests should pin down the overlapping case, codes on only one of the two rows in either order, no codes on both, and three rows sharing a key. Each should check the entry in sdelki and the one in sdelkiList, including the sums, and that the list still holds one entry for the key. Since the comparer looks entries up by key in sdelki, any code comparison it makes will probably now see the full set, which is the intended effect.

@@ -44,6 +44,21 @@
         public static string getKey(KnigaDigestEntry entry) {
             return entry.SFNum + " от " + entry.SFDate.ToShortDateString();
         }
+        /// <summary>
+        /// Joins the operation codes of two rows for one SF: codes of the second row missing from
+        /// the first are added and the result is sorted. Null when neither row has codes.
+        /// </summary>
+        private static List<string> mergeOperationCodes(List<string> first, List<string> second) {
+            if (first == null) return second;
+            if (second == null) return first;
+
+            List<string> merged = new List<string>(first);
+            foreach (string code in second) {
+                if (!merged.Contains(code)) merged.Add(code);
+            }
+            merged.Sort();
+            return merged;
+        }
         protected override void parseSverkaNode()
         {
             base.parseSverkaNode();
@@ -85,16 +100,20 @@
                     entry.OperationCodes.Sort();
                 }
                 string k = getKey(entry);
-                // A repeated key adds its Sum and NDS to the first entry and is not listed again;
-                // two rows for one key with sums 100.00 and 50.00 become one entry of 150.00.
+                // A repeated key adds its Sum, NDS and operation codes to the first entry and is
+                // not listed again; two rows for one key with sums 100.00 and 50.00 and codes "01"
+                // and "01,02" become one entry of 150.00 with codes "01" and "02".
                 if (sdelki.ContainsKey(k))
                 {
                     KnigaDigestEntry e = sdelki[k];
                     e.Sum += entry.Sum;
                     e.NDS += entry.NDS;
-                    // The write-back keeps the merge whether KnigaDigestEntry is a class or a
-                    // struct.
+                    e.OperationCodes = mergeOperationCodes(e.OperationCodes, entry.OperationCodes);
+                    // Writing back to both the map and the list keeps the merge in each of them,
+                    // whether KnigaDigestEntry is a class or a struct.
                     sdelki[k] = e;
+                    int pos = sdelkiList.FindIndex(delegate(KnigaDigestEntry item) { return getKey(item) == k; });
+                    sdelkiList[pos] = e;
                 }
                 else
                 {
